The helpers only scale from the 960 x 640 reference layout to screen pixels. Nothing maps a pixel position, such as a touch or mouse point, back into reference units, so callers must redo the arithmetic by hand. Add that reverse mapping.

Today getX and percX compute valX / 960 * 100, divide by 100 again and multiply by Screen.width. getY and percY do the same with 640 and Screen.height. So 480 becomes 960 on a 1920-wide screen. Every helper goes one way only, from reference units to pixels. Input code gets pixels from the engine and has to compare them with layout values written in reference units. Without a helper, each caller writes its own division by Screen.width and 960. That is easy to get wrong, for example by mixing up 960 and 640 or width and height.

I want two static functions that are the exact inverse of getX and getY: pixelX / Screen.width * 960 and pixelY / Screen.height * 640. I keep them per axis to match the existing getX/getY pairing and not bundle them into a Vector2 or Rect. I also leave out the aspect-ratio factor that getVector3 and getMultiObjPosX apply. That factor belongs to world-space objects, not to the flat reference layout, and mixing the two would make these functions disagree with getX/getY. The existing functions stay untouched, so every current caller gets the same results.

Examples: with Screen.width 1920, an input of 960 gives 960 / 1920 * 960 = 480. That is exactly what getX(480) turned into 960. With Screen.height 1080, 540 gives 540 / 1080 * 640 = 320, matching getY(320) = 540. Feeding a getX result back in should return the original value up to float rounding, and a test should pin down that round trip on both axes.

The mapping is only a scale. It does not flip the y axis, so a caller working with bottom-up input coordinates and top-down GUI coordinates still has to flip on its own. I say so in the doc comment. The header comment currently describes only one direction, so it needs a clause for the reverse mapping as well.

@@ -1,6 +1,7 @@
 /*
  * Screen-size helpers that scale values laid out for a 960 x 640 reference screen to the current
- * screen, plus checks for the back key and network reachability.
+ * screen and map screen pixels back to that reference, plus checks for the back key and network
+ * reachability.
  */
 using UnityEngine;
 
@@ -44,6 +45,21 @@
 		float tempY = ((valY / 640) * 100);
 		tempY = (tempY / 100) * Screen.height;
 		return tempY;
+	}
+
+	/// <summary>
+	/// Inverse of getX: maps a screen pixel x back to the 960-wide reference as
+	/// pixelX / Screen.width * 960; e.g. 960 on a 1920-wide screen gives 480. toRefY does the
+	/// same with Screen.height and 640. Only scales; the y axis is not flipped.
+	/// </summary>
+	public static float toRefX(float pixelX)
+	{
+		return pixelX / Screen.width * 960;
+	}
+
+	public static float toRefY(float pixelY)
+	{
+		return pixelY / Screen.height * 640;
 	}
 
 	public static Vector3 getVector3(Vector3 vect)
